When the pause menu is closed, the game starts moving again 0.4 seconds later, with nothing on screen to say when. A player who paused mid-action gets no time to get ready.

Closing the menu should be followed by a visible three-second countdown with the game still frozen. The length should be adjustable in the inspector, with zero resuming as today. Pausing during the countdown should bring the menu back without another ad, and a confirmed restart should abandon the countdown. Closing again while the game is resuming, or when the menu is not open, should do nothing.

Closing the menu today starts two 0.2-second tweens and a coroutine. The coroutine waits 0.4 seconds of real time, hides the backdrop and calls SetPause(false) on the time manager. That single wait is all that separates the menu from live play. It exists to let the tweens finish, so it tells the player nothing about when control comes back.

Take a player who presses close at real time zero. Under the present lines the backdrop is switched off at 0.4 and the game is unpaused in the same step. With a default of three seconds, the backdrop still goes at 0.4, but then a 3 appears, a 2 at 1.4 and a 1 at 2.4, and the unpause comes at about 3.4, give or take a frame per wait. If the length is set to zero the loop body never runs, and the unpause follows the backdrop immediately, exactly as it does now.

The natural home for the countdown is the existing coroutine, between hiding the backdrop and unpausing. The game is already frozen at that point, so I only have to delay the call that releases it. The alternative is to unpause first and ramp the time scale up gradually, but then the world moves while the player is still getting ready, which defeats the purpose.

Each step has to wait in real time, like the wait already there, because a wait in game time would never finish while the scale is zero. I give every number its own one-second wait instead of computing one end time. If the player leaves the app in the middle of a number, the worst case is probably that this one number has expired on return, and the following ones still get their full second.

The longer window makes a weakness in Close matter more. Nothing stops it from being called twice, and each call starts its own coroutine. Suppose close is pressed at 0 and again at 0.3. The first routine unpauses at 0.4; if the player pauses again at 0.5, the second routine wakes at 0.7, switches off the backdrop and unpauses the game behind an open panel. With a countdown in the routine, a second press would also produce two overlapping counts.

So the component needs to know which phase it is in. I want three: closed, open and resuming. Close acts only in the open phase and moves to resuming, so in the example above the press at 0.3 is ignored and one count runs. A close that arrives with no menu open is ignored too. Today it would still play the tweens and lift the pause, and under the new flow it would count down over a running game.

The time scale alone cannot carry this distinction. Open currently returns when Time.timeScale is zero, which is right for a second press while the menu is up, but the scale is equally zero during the countdown. A player who changes their mind at 2 would find the pause button dead. Checking for the resuming phase before the time scale test solves that, and the test itself stays as it is for every other case.

Reopening from the countdown is not the same as a fresh open. The game is already frozen and nothing has been played since, so there is no reason to request the freeze again, and showing another interstitial for what is really the same pause would be unpleasant. I therefore separate the visual part of Open, the backdrop fade and the panel scale, into a helper that both paths use. The fresh path keeps its ad call and its starting values of zero alpha and zero scale.

The helper takes the starting alpha and scale as parameters. On the reopening path I pass whatever the backdrop and panel have at that moment, so a press that lands during the closing tweens carries on from there instead of jumping. Close already takes the panel from its current scale for the same reason. Both cases rely on a new tween on an object superseding the one in progress, which is probably how the tween helpers behave but should be checked for the backdrop. The 0.9 final scale stays inside the helper, so both ways of opening respect it.

Cancelling means keeping the handle that StartCoroutine returns. A small method stops that coroutine, clears the handle and hides the number, without touching the time manager, so the game remains frozen for a reopen. A confirmed restart calls the same method first and marks the menu closed. Otherwise a pending count could keep drawing numbers while the scene is being reloaded. After that the restart stops the music and lifts the pause as before.

The number needs a text object. A new inspector reference would leave the feature silent in every scene until somebody wires it up. Instead I clone BotCountText the first time a number is needed and parent the clone to the canvas object itself, because the panel has been scaled away by then. The clone keeps the same font and colour. I centre it, enlarge it to four times the source font size and let it overflow its rectangle so the larger digits are not clipped.

Two details of the clone matter. Best-fit sizing has to be off, or the larger font size could be overridden. Raycasts have to be off as well, because the label sits in the middle of the screen and must not swallow a press on something beneath it. If the source label carries an extra script that rewrites its text, the clone would inherit it; that probably isn't the case, but it is worth a look in the prefab.

The public surface stays compatible. CameraRoot calls Initialise, OnGameStart and OnJumpCancel, and none of those needs to change. Open, Close and RestartConfirmed keep their signatures, so buttons bound to them stay bound. One thing to verify is game input during the count: the backdrop is gone by then, so taps may reach gameplay code, and that code probably checks the pause flag, which is still set until the count ends.

A test should pin the phases rather than the look. After a close, the pause is still held at one second and released after about 3.4, and with a length of zero it is released after about 0.4. Two closes in a row release it once. An open during the count brings the menu back, and the pause is still held well past the moment the count would have ended. A close with no menu open never touches the pause. The last case is a restart confirmed during the count, where the number disappears and no later unpause arrives from the abandoned routine.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause menu and the visibility of the pause canvas. Open freezes time through
  * TimeManager, fades in the backdrop and bump-scales the panel with unscaled-time tweens, since
- * game time is stopped. Close plays the reverse and unpauses once the tweens are done. Restart
- * asks for confirmation through a popup, then stops audio, restores time and reloads the scene.
+ * game time is stopped. Close plays the reverse, counts down on screen and unpauses at the end of
+ * the count; opening again before that cancels the count and brings the menu back. Restart asks
+ * for confirmation through a popup, then stops audio, restores time and reloads the scene.
  * Initialise must be given the player before a restart can stop its sounds.
  */
 using UnityEngine;
@@ -24,9 +25,29 @@
 
     public Text BotCountText;
 
+    // Seconds counted down between the menu closing and the game moving again. Zero resumes as
+    // soon as the menu is gone.
+    public int ResumeCountdown = 3;
+
+    private enum MenuState
+    {
+        Closed,
+        Open,
+        Resuming
+    }
+
+    // The countdown digits are this many times larger than the text they are cloned from.
+    private const int CountdownFontFactor = 4;
+
     private Player m_player;
 
     private CanvasGroup m_canvasFader;
+
+    private MenuState m_state = MenuState.Closed;
+
+    private Coroutine m_resumeRoutine;
+
+    private Text m_countdownLabel;
 
     public void Initialise(Player player)
     {
@@ -71,6 +92,14 @@
 
     public void Open()
     {
+        // The game is still frozen while it waits to resume, so only the menu has to come back.
+        if (m_state == MenuState.Resuming)
+        {
+            StopResume();
+            ShowMenu(Fader.alpha, Panel.transform.localScale);
+            return;
+        }
+
         // A zero time scale means the game is already frozen, so a second Open is ignored.
         if (Time.timeScale == 0)
             return;
@@ -83,8 +112,18 @@
         TimeManager.instance.SetTimeScale(0, float.MaxValue);
         TimeManager.instance.SetPause(true);
 
+        ShowMenu(0f, Vector3.zero);
+
+        AdManager.Instance.ShowInterstitial(null);
+    }
+
+    // Plays the opening tweens from the given backdrop alpha and panel scale.
+    private void ShowMenu(float fromAlpha, Vector3 fromScale)
+    {
+        m_state = MenuState.Open;
+
         Fader.gameObject.SetActive(true);
-        TweenAlpha.AddTween(Fader.gameObject, 0f, 1f, 0.2f).UnscaledTime = true;
+        TweenAlpha.AddTween(Fader.gameObject, fromAlpha, 1f, 0.2f).UnscaledTime = true;
         float finalScale = 1;
 
         // Garde fou iPhoneX
@@ -94,19 +133,23 @@
             finalScale = 0.9f;
         }
 
-        TweenScale.AddTween(Panel, Vector3.zero, Vector3.one * finalScale, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
-
-        AdManager.Instance.ShowInterstitial(null);
+        TweenScale.AddTween(Panel, fromScale, Vector3.one * finalScale, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
     }
 
     public void Close()
     {
+        // Nothing to close, or the game is already on its way to resuming.
+        if (m_state != MenuState.Open)
+            return;
+
+        m_state = MenuState.Resuming;
+
         // Scales from the current size, so closing during the open tween starts from wherever the
         // panel is.
         TweenScale.AddTween(Panel, Panel.transform.localScale, Vector3.zero, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
         TweenAlpha.AddTween(Fader.gameObject, 1, 0, 0.2f).UnscaledTime = true;
 
-        StartCoroutine(CloseRoutine());
+        m_resumeRoutine = StartCoroutine(CloseRoutine());
     }
 
     IEnumerator CloseRoutine()
@@ -114,7 +157,68 @@
         // Waits in real time, twice the 0.2 s tweens, since game time may still be stopped.
         yield return new WaitForSecondsRealtime(0.4f);
         Fader.gameObject.SetActive(false);
+
+        for (int remaining = ResumeCountdown; remaining > 0; remaining--)
+        {
+            ShowCountdown(remaining);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        HideCountdown();
+        m_resumeRoutine = null;
+        m_state = MenuState.Closed;
         TimeManager.instance.SetPause(false);
+    }
+
+    // Drops a pending resume and its countdown, leaving the game frozen.
+    private void StopResume()
+    {
+        if (m_resumeRoutine != null)
+        {
+            StopCoroutine(m_resumeRoutine);
+            m_resumeRoutine = null;
+        }
+
+        HideCountdown();
+    }
+
+    private void ShowCountdown(int remaining)
+    {
+        if (m_countdownLabel == null)
+            m_countdownLabel = CreateCountdownLabel();
+
+        m_countdownLabel.text = remaining.ToString();
+        m_countdownLabel.transform.localScale = Vector3.zero;
+        m_countdownLabel.gameObject.SetActive(true);
+        TweenScale.AddTween(m_countdownLabel.gameObject, Vector3.zero, Vector3.one, 0.2f, TweenTools.GetBumpFrames()).UnscaledTime = true;
+    }
+
+    private void HideCountdown()
+    {
+        if (m_countdownLabel != null)
+            m_countdownLabel.gameObject.SetActive(false);
+    }
+
+    private Text CreateCountdownLabel()
+    {
+        // Parented to the canvas itself, since the panel is scaled to zero during the countdown.
+        Text label = GameObject.Instantiate(BotCountText);
+        label.transform.SetParent(transform, false);
+
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        label.rectTransform.anchorMin = center;
+        label.rectTransform.anchorMax = center;
+        label.rectTransform.pivot = center;
+        label.rectTransform.anchoredPosition = Vector2.zero;
+
+        label.alignment = TextAnchor.MiddleCenter;
+        label.resizeTextForBestFit = false;
+        label.fontSize = BotCountText.fontSize * CountdownFontFactor;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        // The digits must not swallow a press on the pause button.
+        label.raycastTarget = false;
+        return label;
     }
 
     public void Restart()
@@ -129,6 +233,10 @@
 
     public void RestartConfirmed()
     {
+        // A countdown still running must not carry on while the scene reloads.
+        StopResume();
+        m_state = MenuState.Closed;
+
         AudioControler.instance.StopMusic();
 
         TimeManager.instance.SetPause(false);
